When an achievement misbehaves, the code gives almost nothing to go on. If an achievement is initialised or unlocked before the global profile exists, the result is a bare null-reference error that doesn't say which achievement was involved. If the Steam key is empty or wrong, or Steam rejects the unlock, the failure is silent. If Steam isn't running, the exception can escape and interrupt whatever raised the stats report.

Failures should say which achievement was involved and what went wrong. A Steam problem should be logged without throwing. The local record and the save should still happen as they do today.

Today `Init` and `Unlock` go straight through `GameProfileManager.Instance.globalProfile.achievementStats`. The doc comment on `Init` says it must run after the global profile exists. Nothing enforces that. If the order is wrong, the first dereference throws a NullReferenceException. The stack trace does not say which of the many achievement assets failed, or whether the manager or the profile was missing. `Unlock` has the same chain and also starts with `completed = true`. A failure there leaves the flag set even though nothing was recorded.

The Steam side is weaker still. `SteamUserStats.SetAchievement(steamKey)` and `SteamUserStats.StoreStats()` both return a bool, and both results are thrown away. Take an asset whose `steamKey` was never filled in. `Unlock` adds its id to `CompletedAchievements`, saves, calls `SetAchievement("")`, gets false back, and moves on. Nobody learns that the player never got the achievement on Steam. A typo in the key behaves the same way. The Steamworks wrapper also probably throws an InvalidOperationException when the client isn't initialised. Because `Unlock` is usually reached from the stats-changed handler, that exception would travel back into whatever raised the report.

For the profile I want a clear, early failure rather than silence. Calling `Init` too early is a programming error, and quietly skipping the subscription would hide it. A small private check, run at the top of `Init` (only on the subscribe path) and at the top of `Unlock`, throws an InvalidOperationException. Its message names the achievement id, the operation, and which of the two objects is missing. Running the check in `Unlock` before `completed = true` means a failed unlock no longer leaves the flag claiming success. I considered copying the null checks from `OnDestroy` and returning quietly. That pattern fits shutdown, where absence is expected, not start-up or unlocking.

For Steam I take the opposite approach: log, don't throw. By the time the Steam calls run, the id is in `CompletedAchievements` and the recorder has saved. So the game's own record is already correct, and a Steam failure should not undo it or break the caller. I move the two calls into a private method that does three things:

- It refuses an empty `steamKey` with an error log naming the id.
- It logs an error naming both id and key when `SetAchievement` returns false.
- It logs a warning when `StoreStats` returns false.

StoreStats is still called after a rejected SetAchievement, just as it is today, so any other pending stats are still flushed. Only InvalidOperationException is caught, since that is probably what the wrapper throws when Steam isn't available. I don't want a broad catch hiding unrelated bugs. The existing comment about StoreStats moves with the call and stays true.

`ReportXbox` has a small gap of the same kind. It formats `args.value` straight away, so a null argument becomes a NullReferenceException from a log line. A warning that names the id and type, followed by a return, fits what the method is: a diagnostic log and nothing more.

Nothing a caller relies on changes name or signature. `Init`, `Unlock`, `ReportXbox` and the public fields stay as they are, so the list of achievements in the profile manager and the factory helper in the profile assets still work. Two behaviours do change visibly. A missing profile now raises InvalidOperationException instead of NullReferenceException. An InvalidOperationException from the Steam calls no longer escapes `Unlock`.

Some examples. Calling `Init(false)` on id "first_blood" while `globalProfile` is null currently gives a bare NullReferenceException. After the change it gives "Achievement 'first_blood': Init ran before the global profile was loaded." `Init(true)` with no profile still does nothing, because the check sits inside the `!completed` branch. `Unlock` with `steamKey` empty today records the id, saves, and silently fails on Steam. After the change it does the same local work and then logs that the achievement has no steamKey and was recorded locally only.

Tests should cover these cases:

- Both profile-missing cases for `Init` and `Unlock`, checking the exception type and that the message contains the id.
- That `completed` stays false when `Unlock` throws.
- That an empty key still adds the id to `CompletedAchievements` and logs an error instead of throwing.
- That `ReportXbox(null)` only warns.

@@ -28,13 +28,14 @@
         public bool ignoreOnXbox;
         /// <summary>
         /// Must run after the global profile exists, because it reaches the profile's stats to
-        /// subscribe.
+        /// subscribe; otherwise it throws an InvalidOperationException naming the achievement.
         /// </summary>
         public void Init(bool isCompleted)
         {
             completed = isCompleted;
             if (!completed)
             {
+                EnsureProfileReady("Init");
                 GameProfileManager.Instance.globalProfile.achievementStats.AchievementStatsChanged += AchievementStats_AchievementStatsChanged;
             }
         }
@@ -52,6 +53,35 @@
             }
         }
 
+        private void EnsureProfileReady(string operation)
+        {
+            if (GameProfileManager.Instance == null)
+                throw new InvalidOperationException(string.Format("Achievement '{0}': {1} ran before GameProfileManager exists.", id, operation));
+            if (GameProfileManager.Instance.globalProfile == null)
+                throw new InvalidOperationException(string.Format("Achievement '{0}': {1} ran before the global profile was loaded.", id, operation));
+        }
+
+        private void ReportToSteam()
+        {
+            if (string.IsNullOrEmpty(steamKey))
+            {
+                Debug.LogErrorFormat("Achievement '{0}' has no steamKey; it is recorded locally but not sent to Steam.", id);
+                return;
+            }
+            try
+            {
+                if (!SteamUserStats.SetAchievement(steamKey))
+                    Debug.LogErrorFormat("Steam rejected achievement '{0}' (steamKey '{1}'); check the key against the Steam configuration.", id, steamKey);
+                // StoreStats sends the achievement set just before it to Steam.
+                if (!SteamUserStats.StoreStats())
+                    Debug.LogWarningFormat("Steam could not store stats after unlocking achievement '{0}' (steamKey '{1}').", id, steamKey);
+            }
+            catch (InvalidOperationException ex)
+            {
+                Debug.LogErrorFormat("Steam is not available; achievement '{0}' (steamKey '{1}') was not sent: {2}", id, steamKey, ex.Message);
+            }
+        }
+
         void OnDestroy()
         {
             // The null checks let destruction during shutdown pass when the profile manager or
@@ -62,11 +92,17 @@
 
         public void ReportXbox(AchievementStatsChangedArgs args)
         {
+            if (args == null)
+            {
+                Debug.LogWarningFormat("ReportXbox called without stats for achievement id {0}, {1}", id, type);
+                return;
+            }
             Debug.LogFormat("reporting achievement id {0}, {1} value {2}", id, type, args.value);
         }
 
         public void Unlock()
         {
+            EnsureProfileReady("Unlock");
             completed = true;
             // Unsubscribing here stops later reports from unlocking the asset again.
             GameProfileManager.Instance.globalProfile.achievementStats.AchievementStatsChanged -= AchievementStats_AchievementStatsChanged;
@@ -77,9 +113,7 @@
                 RecorderAdder.I.Save();
             }
 
-            SteamUserStats.SetAchievement(steamKey);
-            // StoreStats sends the achievement set just before it to Steam.
-            SteamUserStats.StoreStats();
+            ReportToSteam();
         }
     }
 }
